Shutting the application down while the report designer is open ignores the reports in it. The editor always agrees to the shutdown and is torn down without its open documents being closed first, so none of them gets the chance to stay open that it gets when the designer window itself is closed. Shutdown should treat open reports the same way: close each one as the window does, go ahead only if all of them closed, and cancel if any stays open, leaving the editor usable. Closing the designer window must keep working as it does now.

The designer can go away in two ways, and only one of them cares about its documents. On a close message, MsgMonitor walks through reportDesigner1.Documents, calls Close(false) on each entry, and sends RemoveTopOverlayMessage only if Documents.Count has reached 0. A document may therefore refuse to close, and the window respects that. The shutdown handler has no such step. It asks CanCloseEditor, and on a yes it sends "DOCUMENT BEING DESTROYED" and starts the teardown.

The cause is that the only question asked at shutdown goes to the view model. The comment on the handler says outright that CanCloseEditor returns true and that the allow branch is taken whenever a view model exists. The callback can already carry a cancellation, since nMsg(true) means cancel, but nothing about the open reports ever leads there. A user who quits with an edited report probably loses those edits without being asked.

The knowledge about open documents belongs to the view, because reportDesigner1 lives there. I could make CanCloseEditor smarter, but the view model would need a handle on the designer, and its answer is probably also used for the ordinary close confirmation. I know that tests construct the view model directly, without any view, so I prefer to leave its contract alone. The view can combine both answers: the view model agrees, and then the documents really close.

Sending the existing "CLOSE REPORT DESIGNER WINDOW" message from the shutdown handler is tempting, but it does more than close documents. It also sends "REPORT DESIGNER CLOSING" and removes the top overlay, neither of which belongs to shutdown, and it returns no answer for the callback. So I move just the loop into a private method, CloseOpenDocuments, that returns whether Documents.Count is 0 afterwards. The close path uses that result where it used to compare the count itself, and its order of messages stays as it is.

Take two open documents where the user keeps the second and lets the first go. At present a shutdown request touches neither: CanCloseEditor gives true, "DOCUMENT BEING DESTROYED" goes out, and the shutdown is allowed. With the new condition the loop closes index 1, which stays, then index 0, which goes. Documents.Count is 1, CloseOpenDocuments returns false, and the answer is nMsg(true). If both close, the count is 0 and the teardown runs as before. With no document open the loop body never runs, the result is true, and shutdown proceeds exactly as it does today.

The position of the call matters. It has to come before "DOCUMENT BEING DESTROYED" and everything after it, because a cancelled shutdown must leave a view that still works. Putting it second in the && also means that a refusal from the view model leaves every document untouched. The flag _closingDocuments has to be set during this loop too. Otherwise closing the last document would make reportDesigner1_DocumentClosed send a close message, and the overlay would be removed in the middle of a shutdown. Keeping the flag inside the shared method covers both callers.

I considered stopping at the first document that stays open, since the shutdown is cancelled by then anyway. That would change the window's close path as well, where the remaining documents are still closed today, or it would need a switch for one caller. Leaving the loop as it is keeps both paths alike. The consequence is that a cancelled shutdown can still have closed some documents, which is already how an interrupted window close behaves. The comments that name MsgMonitor as the owner of the loop have to name the new method instead.

A test should pin down three shutdown cases: no documents, all documents closing, and one staying open. The first two must answer false, the last true, with the view model still attached and no "DOCUMENT BEING DESTROYED" sent. It should also check that no "CLOSE REPORT DESIGNER WINDOW" message appears during shutdown, and that closing the window still removes the overlay only when nothing is left. These need a real designer control, so they probably require a UI thread. What still has to be checked by hand is how the save question looks while the main window is closing.

@@ -5,7 +5,8 @@
  * For closing, the view model answers "CONFIRMING REPORT CLOSING" by broadcasting a close message.
  * The view then closes every open document and removes the top overlay, while "REPORT DESIGNER
  * CLOSING" makes the view model clear the report service's current report. Application shutdown is
- * answered through a callback that says whether to cancel.
+ * answered through a callback that says whether to cancel; the view closes its open documents first
+ * and cancels the shutdown when one of them stays open.
  */
 using Fenvalix.Common;
 using Fenvalix.Common.Ioc;
@@ -32,8 +33,8 @@
     {
         private  Guid ReportEditViewGUID;
         /// <summary>
-        /// Set while MsgMonitor closes documents itself, so reportDesigner1_DocumentClosed does not
-        /// send another close request for each document closed by that loop.
+        /// Set while CloseOpenDocuments runs, so reportDesigner1_DocumentClosed does not send a
+        /// close request for a document closed by that loop.
         /// </summary>
         private bool _closingDocuments;
 
@@ -85,17 +86,8 @@
                 // documents are closed.
                 Messenger.Default.Send<string>("REPORT DESIGNER CLOSING");
 
-                _closingDocuments = true;
-                // Walks backwards because each Close can remove an entry from Documents; with 3
-                // documents it closes indexes 2, 1 and then 0.
-                for (int indx = this.reportDesigner1.Documents.Count; indx > 0; indx--)
-                {
-                    reportDesigner1.Documents[indx - 1].Close(false);
-                }
-                _closingDocuments = false;
-
                 // The overlay is removed only if every document actually closed.
-                if (this.reportDesigner1.Documents.Count == 0)
+                if (CloseOpenDocuments())
                 {
                     Messenger.Default.Send(new RemoveTopOverlayMessage 
                                                 { WasSaved = nMsg == "CLOSE SAVED REPORT DESIGNER WINDOW" });
@@ -110,16 +102,37 @@
         }
 
         /// <summary>
-        /// Answers a shutdown query with nMsg(false) to allow it or nMsg(true) to cancel it;
-        /// because CanCloseEditor as shown returns true, the allow branch is taken whenever a view
-        /// model exists.
+        /// Closes the designer's open documents, each of which may still stay open. Returns true
+        /// when none is left, which is also the case when nothing was open.
+        /// </summary>
+        private bool CloseOpenDocuments()
+        {
+            _closingDocuments = true;
+            // Walks backwards because each Close can remove an entry from Documents; with 3
+            // documents it closes indexes 2, 1 and then 0.
+            for (int indx = this.reportDesigner1.Documents.Count; indx > 0; indx--)
+            {
+                reportDesigner1.Documents[indx - 1].Close(false);
+            }
+            _closingDocuments = false;
+
+            return this.reportDesigner1.Documents.Count == 0;
+        }
+
+        /// <summary>
+        /// Answers a shutdown query with nMsg(false) to allow it or nMsg(true) to cancel it. With a
+        /// view model present, the shutdown is allowed only if CanCloseEditor agrees and every open
+        /// document actually closed.
         /// </summary>
         private void ShutdownActionMessageMonitor(Action<bool> nMsg)
         {
             if (DataContext != null)
             {
                 bool bDialogClosed = false;
-                if (((ReportEditorViewModel)DataContext).CanCloseEditor(out bDialogClosed))
+                // The documents are closed before anything is torn down, so the editor keeps
+                // working when one of them stays open and the shutdown is cancelled.
+                if (((ReportEditorViewModel)DataContext).CanCloseEditor(out bDialogClosed) &&
+                    CloseOpenDocuments())
                 {
                     Messenger.Default.Send<string>("DOCUMENT BEING DESTROYED");
                     // Stops all messages to this view, then cleans up and detaches the view model
@@ -204,7 +217,7 @@
         private void reportDesigner1_DocumentClosed(object sender, ReportDesignerDocumentEventArgs e)
         {
             // Only a last document closed by the user makes the window ask to close; closings done
-            // by MsgMonitor's loop are suppressed through _closingDocuments.
+            // by CloseOpenDocuments are suppressed through _closingDocuments.
             if (reportDesigner1.Documents.Count == 0 && !_closingDocuments)
             {
                 Messenger.Default.Send<string>("CLOSE REPORT DESIGNER WINDOW");
